The sell patent popup serves two purposes, selling patents and choosing one card to discard, but nothing in it names which one is active. That depends on a field that sounds like a card ID and is repeatedly compared with -1, sometimes for equality and sometimes for inequality. The texts and the cost display for both cases are also set up in one tangled block. Make the popup's purpose explicit and decide it once when it opens, with each purpose's layout readable by itself. Players and callers must notice no difference, including the init values callers pass.

The popup decides what it is for from the value handed to InitInfo. That value goes into m_CardId, and from then on the screen compares the field with -1 wherever the two purposes differ. The name suggests the field holds a card the screen will work on, yet every place that reads it only asks whether it equals -1. It is really a mode flag that happens to look like an identifier.

The comparison appears five times: in InitInfo, in the selection refresh, in the toggle, in the cancel handler and in the sell handler. Three test for equality, which means selling, and two test for inequality, which means discarding. Anyone reading the toggle has to recall that "not -1" means "only one card allowed". A new branch written with the wrong polarity would compile and look entirely reasonable, which is the main risk I want to remove.

InitInfo adds a second kind of friction. It declares showCost, gives it a value inside each branch next to the title and button texts, and only applies it to three objects after the branches end. To learn what the discard layout looks like, I have to read the else branch and then carry false through the trailing lines. The layouts are small, but neither can be read as a unit.

I replace the field with a private enum, EPopupMode, whose values are SellPatents and DiscardCard, and keep the current one in m_Mode. The sentinel survives in exactly one place, as the constant SellPatentsInitInfo, because callers still express their choice as an int. InitInfo translates that int once, and every later check asks for the mode by name.

A lighter option would be a boolean such as "is selling". It would remove the magic number, but the discard checks would then be written as a negation, keeping half of the present awkwardness. Two named values let each condition state the case it is about. The refresh and the toggle say DiscardCard, while cancel and sell say SellPatents, so no reader has to invert anything.

I also consider splitting the popup into two screens or a base class with two subclasses. That would be out of proportion. From what I know of the program, the popup has a single EScreen entry, and the sell and discard player actions both subscribe to its static OnSellEvent. A split would reach into that arrangement for little gain, whereas an enum stays private to this class.

The type of the init argument has to stay as it is. Changing InitInfo to accept the enum would break whoever opens the popup with a boxed int, and the enum would have to become public. So the cast to int remains, and it still throws for null or for a boxed value of another type, as the comment directly above it says. Only the destination of the result changes: it is compared with the constant instead of being stored.

The order inside InitInfo matters. InstantiateCards runs after the mode is known and before the texts are set, and I keep it in that position. It ends by refreshing the selection, which depends on the mode, so assigning m_Mode any later would make that first refresh treat a discard popup as a sell popup. The initial value of m_Mode is SellPatents, matching the old initial value of -1, so a refresh arriving before InitInfo also takes the same path as today.

For the layouts I give each mode its own method, SetupSellPatentsLayout and SetupDiscardCardLayout, with a small ShowCost helper for the three cost objects. The localisation keys are carried over unchanged. One asymmetry is deliberate: only the discard layout activates CancelButton. The sell path has never touched that button, so I leave it alone there rather than tidy it into symmetry and possibly alter what the prefab sets up.

Take an init value of -1. Today m_CardId becomes -1, showCost becomes true, the title comes from "Board/sp_sellpatent_title", the button from "Menus/sell", and the cost objects are shown. With the new lines, -1 equals SellPatentsInitInfo, m_Mode becomes SellPatents, and SetupSellPatentsLayout sets the same two texts and calls ShowCost(true). The three SetActive calls receive true in both cases.

Now take an init value of 0. Today 0 is not -1, so the popup uses "Menus/SelectDiscard" and "Menus/Discard", activates CancelButton and hides the cost objects. In the new form the comparison fails, m_Mode is DiscardCard, and its layout method does the same things. Zero deserves attention because it is also the enum's underlying value for SellPatents. Casting the int straight to the enum would turn this case into a sale, which is why I compare with the constant explicitly.

The selection refresh shrinks as well. In discard mode it currently calls ShowSelectButtons(false) when exactly one card is selected and ShowSelectButtons(true) otherwise, through a nested if and else. Passing Count != 1 says the same: with one card selected the argument is false, with none or with two it is true. The comment above it describes exactly that rule, so it stays accurate, and sell mode still skips the call altogether.

The remaining places only swap the test. The toggle keeps its second condition of one selected card before it removes the old pick. Cancel still hides the screen and clears the selection before it looks at the mode, and selling still copies the selection into m_CardsSelected before invoking the agent's callback. I don't pull these branches into methods of their own, since each is short and now reads plainly where it stands.

Tests should pin down the translation and its consequences. Opening with -1 should show the cost objects and the sell texts; opening with 0 and with some positive value should show the discard texts, an active cancel button and no cost. In discard mode, choosing a second card should leave just that card selected, while sell mode should keep both. Cancelling in each mode is worth covering too, since that is where a swapped condition would hurt the player most.

@@ -58,10 +58,22 @@
     private TM_HumanAgent m_HumanAgent;
 
     /// <summary>
-    /// -1 means sell mode. Any other value, set from InitInfo, means discard mode, where at most
-    /// one card can be selected.
+    /// What the popup is open for. InitInfo picks the mode once and the rest of the screen asks
+    /// for it by name.
     /// </summary>
-    private int m_CardId = -1;
+    private enum EPopupMode
+    {
+        SellPatents,
+        DiscardCard
+    }
+
+    /// <summary>
+    /// The InitInfo value that opens the popup for selling patents. Every other value opens it for
+    /// discarding, where at most one card can be selected.
+    /// </summary>
+    private const int SellPatentsInitInfo = -1;
+
+    private EPopupMode m_Mode = EPopupMode.SellPatents;
 
     /// <summary>
     /// Snapshot of the selection taken in sell mode just before the agent callback runs.
@@ -120,27 +132,42 @@
     {
         base.InitInfo(aInitInfo);
         // Unboxing cast, so aInitInfo must be a boxed int. Null or any other type throws here.
-        m_CardId = (int)aInitInfo;
+        m_Mode = (int)aInitInfo == SellPatentsInitInfo ? EPopupMode.SellPatents : EPopupMode.DiscardCard;
+        // The previews refresh the selection as they are built, so the mode must be set before.
         InstantiateCards();
-        bool showCost;
-        if (m_CardId == -1)
-        {
-            showCost = true;
-            TitleText.text = LocalizationInterface.GetLocalizedText("Board/sp_sellpatent_title");
-            SellButtonText.text = LocalizationInterface.GetLocalizedText("Menus/sell");
+        if (m_Mode == EPopupMode.SellPatents)
+        {
+            SetupSellPatentsLayout();
         }
         else
         {
-            showCost = false;
-            TitleText.text = LocalizationInterface.GetLocalizedText("Menus/SelectDiscard");
-            SellButtonText.text = LocalizationInterface.GetLocalizedText("Menus/Discard");
-            CancelButton.gameObject.SetActive(true);
-        }
-        // The cost label's parent, the "each" text and the cost panel are shown only in sell mode.
-        CostEachText.transform.parent.gameObject.SetActive(showCost);
-        EachText.SetActive(showCost);
-        PanelCost.SetActive(showCost);
-    }
+            SetupDiscardCardLayout();
+        }
+    }
+
+    private void SetupSellPatentsLayout()
+    {
+        TitleText.text = LocalizationInterface.GetLocalizedText("Board/sp_sellpatent_title");
+        SellButtonText.text = LocalizationInterface.GetLocalizedText("Menus/sell");
+        ShowCost(true);
+    }
+
+    private void SetupDiscardCardLayout()
+    {
+        TitleText.text = LocalizationInterface.GetLocalizedText("Menus/SelectDiscard");
+        SellButtonText.text = LocalizationInterface.GetLocalizedText("Menus/Discard");
+        CancelButton.gameObject.SetActive(true);
+        ShowCost(false);
+    }
+
+    private void ShowCost(bool aShow)
+    {
+        // Covers the cost label's parent, the "each" text and the cost panel.
+        CostEachText.transform.parent.gameObject.SetActive(aShow);
+        EachText.SetActive(aShow);
+        PanelCost.SetActive(aShow);
+    }
+
     private void InstantiateCards()
     {
         TM_PlayerBoardData playerData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId);
@@ -183,16 +210,9 @@
     {
         // In discard mode, once one card is chosen, only that card keeps its select button. With
         // zero or several chosen, every card shows one.
-        if(m_CardId != -1)
-        {
-            if(m_HumanAgent.SelectedCardIDs.Count == 1)
-            {
-                ShowSelectButtons(false);
-            }
-            else
-            {
-                ShowSelectButtons(true);
-            }
+        if (m_Mode == EPopupMode.DiscardCard)
+        {
+            ShowSelectButtons(m_HumanAgent.SelectedCardIDs.Count != 1);
         }
 
         SellButton.interactable = m_HumanAgent.SelectedCardIDs.Count > 0;
@@ -224,7 +244,7 @@
         {
             // In discard mode a new pick replaces the current one, so the selection never grows
             // past one card.
-            if (m_CardId != -1 && m_HumanAgent.SelectedCardIDs.Count == 1)
+            if (m_Mode == EPopupMode.DiscardCard && m_HumanAgent.SelectedCardIDs.Count == 1)
             {
                 m_HumanAgent.RemoveSelectedCard(m_HumanAgent.SelectedCardIDs[0]);
             }
@@ -264,7 +284,7 @@
         // an empty selection.
         MonoSingleton<GameManager>.Instance.Game.HUD.HUDScreenManager.HideScreen(this, false);
         m_HumanAgent.ClearSelectedCards();
-        if(m_CardId == -1)
+        if (m_Mode == EPopupMode.SellPatents)
         {
             MonoSingleton<GameManager>.Instance.Game.HUD.EnableFunctionalities(true, false);
             MonoSingleton<GameManager>.Instance.Game.HUD.TopActionButtons.OnClick(EActionType.StandardProject);
@@ -291,7 +311,7 @@
             return;
         }
 
-        if (m_CardId == -1)
+        if (m_Mode == EPopupMode.SellPatents)
         {
             // Sell mode takes a copy of the selection before invoking the agent's sell-patent
             // callback, and the screen stays open.
